Validating an entity never finishes when its related objects lead back to one another. If a parent holds a collection of children and a child holds a collection that contains the parent, the check keeps descending until the stack overflows, which takes the whole process down. Such many-to-many shapes are ordinary in a mapped model, and it is the valid ones that fail, because an invalid value ends the walk early. IsValid should return a proper answer for graphs of this kind, and give the same answer as today for every graph that it can already handle.

The validator walks an object graph by recursion. The public IsValid takes the mapping of the entity's runtime type and hands it with the value to the private overload for a class mapping. That overload validates the properties, then goes through the relations and passes each RelatedCollection or RelatedItem to its own overload. Those two call the class overload again with the relation's Mapping and the related value. Nothing in this loop remembers which values have already been met.

The collection overload is the main trouble. It descends into every element without asking whether the element is an entity, so two entities that hold each other in collections send the walk round for ever. The item overload is narrower, since it only goes down for POCO or non-entity values, but a component that refers back to an earlier one has the same effect there. The only exits are a failed check or an exhausted graph, and a valid cyclic graph offers neither. A stack overflow cannot be caught in .NET, so the caller does not even get an exception to handle.

I want the walk to remember each value it has entered and to step over it when it comes round again. The right answer for a repeated value is true. Any failure makes every level return false at once, so if the walk is still running, a value entered before has either passed already or is still being checked further up the stack. If it is still being checked, its own frame will report any fault. Answering true at the repeat therefore hides nothing.

The memory has to be keyed on the mapping as well as the value. Related values are checked against the relation's mapping, while the top-level entity is checked against the mapping of its runtime type, and these can differ for the same object, for instance when a relation is declared on a base type. Remembering the object alone would skip the second mapping's rules and could turn a false into a true. With the pair as key, each object is checked at most once per mapping, which is still a finite amount of work for a finite graph.

Values must be compared by identity. An entity class may well define Equals on its key, and two unsaved children with the same default key would then count as one, so the second would go unchecked. I use ReferenceEquals and RuntimeHelpers.GetHashCode for both halves of the pair. That relies on a relation's Mapping giving the same instance each time it is read, which is probably so but should be checked, because freshly built mappings would never match and the cycle would survive.

I considered a depth limit, but it would have to guess how deep a legitimate graph can be and would give a wrong answer beyond that. Skipping entities in collections, as the item overload does for related entities, would end most cycles too, but it would stop reporting invalid children, which callers get today. Keeping the visited pairs in a field would save a parameter, but a validator shared between calls or threads would then carry state over. So each public call creates its own record and passes it down through the overloads.

Take a valid parent A whose collection holds B, and a valid B whose collection holds A. Under the present lines the calls go A, B, A, B and never return. Under the new ones A is recorded with its runtime mapping, then B with the relation's mapping, then A is met again. If that relation uses the same mapping instance, the recorded pair matches and the answer is true. If it uses another instance, A is checked once more under that mapping, B is then recognised if it is reached through the same mapping, and the result is again true. If B has an invalid property, both versions return false as soon as B is reached.

Nulls deserve care, since a collection can contain a null element. A pair with a null value is acceptable to the set, and RuntimeHelpers.GetHashCode gives 0 for null. The first null under a mapping goes on to the property checks exactly as before, whatever they make of it, and a second one is only stepped over if the first passed. Boxed structs get a new reference on each read and so are simply checked again.

Tests should pin down the valid two-entity cycle returning true, the same cycle with a fault in the child returning false, and an entity that contains itself. One more should put two distinct children that are equal by Equals in a collection, with only the second invalid, and expect false. Another should reach one object through two different mappings and expect the stricter one to still count.

@@ -2,11 +2,14 @@
  * Checks an entity against its class mapping and recurses into related items and collections,
  * stopping at the first failure. A property or relation whose Validate returns any result makes
  * the whole value invalid. Related values are checked with the relation's own mapping rather than
- * a mapping looked up from their runtime type.
+ * a mapping looked up from their runtime type. Within one call each value is checked at most once
+ * per mapping, so related values that lead back to one another do not recurse without end.
  */
 using CALRIBEX.LANVARO.Mapping;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace CALRIBEX.LANVARO.Model.Validator
 {
@@ -16,11 +19,17 @@
         {
             // The top-level mapping is taken from the entity's runtime type.
             Class mapping = value.GetType().GetMapping();
-            return IsValid(mapping, value);
+            return IsValid(mapping, value, new VisitedValues());
         }
 
-        private bool IsValid(Mapping.Class mapping, object value)
+        private bool IsValid(Mapping.Class mapping, object value, VisitedValues visited)
         {
+            // A value met again under the same mapping has either passed already or is still being
+            // checked further up the stack. The first failure ends the whole check, so nothing
+            // is hidden by treating the repeat as valid.
+            if (!visited.Add(mapping, value))
+                return true;
+
             foreach (var p in mapping.Properties)
             {
                 if (p.Validate(value).Any())
@@ -36,12 +45,12 @@
                 // of entities or components against the related mapping.
                 if (r is RelatedCollection)
                 {
-                    if (!IsValid(r as RelatedCollection, (r as RelatedCollection).GetValues(value)))
+                    if (!IsValid(r as RelatedCollection, (r as RelatedCollection).GetValues(value), visited))
                     {
                         return false;
                     }
                 }
-                if (r is RelatedItem && !IsValid(r as RelatedItem, value))
+                if (r is RelatedItem && !IsValid(r as RelatedItem, value, visited))
                 {
                     return false;
                 }
@@ -50,7 +59,7 @@
             return true;
         }
 
-        private bool IsValid(Mapping.RelatedItem mapping, object value)
+        private bool IsValid(Mapping.RelatedItem mapping, object value, VisitedValues visited)
         {
             // Only POCO or non-entity related values are descended into. A related entity is
             // checked by the relation's own Validate, and its properties are not rechecked here.
@@ -58,14 +67,14 @@
             {
                 var v = mapping.GetValue(value);
 
-                if (!IsValid(mapping.Mapping, v))
+                if (!IsValid(mapping.Mapping, v, visited))
                     return false;
             }
 
             return true;
         }
 
-        private bool IsValid(Mapping.RelatedCollection mapping, IEnumerable values)
+        private bool IsValid(Mapping.RelatedCollection mapping, IEnumerable values, VisitedValues visited)
         {
             // A null collection counts as valid. Otherwise each element must pass against the
             // related mapping, and the first failing element ends the check.
@@ -73,11 +82,39 @@
                 foreach (var v in values)
                 {
 
-                    if (!IsValid(mapping.Mapping, v))
+                    if (!IsValid(mapping.Mapping, v, visited))
                         return false;
                 }
 
             return true;
         }
+
+        // The values entered during one call of the public IsValid, each with the mapping it was
+        // checked against. The same value can be reached under different mappings.
+        private sealed class VisitedValues
+        {
+            private readonly HashSet<KeyValuePair<Mapping.Class, object>> visits =
+                new HashSet<KeyValuePair<Mapping.Class, object>>(new VisitComparer());
+
+            // Returns false if the value was already entered under this mapping.
+            public bool Add(Mapping.Class mapping, object value)
+            {
+                return visits.Add(new KeyValuePair<Mapping.Class, object>(mapping, value));
+            }
+        }
+
+        // Compares by reference, so that distinct entities with equal keys are all checked.
+        private sealed class VisitComparer : IEqualityComparer<KeyValuePair<Mapping.Class, object>>
+        {
+            public bool Equals(KeyValuePair<Mapping.Class, object> x, KeyValuePair<Mapping.Class, object> y)
+            {
+                return ReferenceEquals(x.Key, y.Key) && ReferenceEquals(x.Value, y.Value);
+            }
+
+            public int GetHashCode(KeyValuePair<Mapping.Class, object> visit)
+            {
+                return RuntimeHelpers.GetHashCode(visit.Key) ^ RuntimeHelpers.GetHashCode(visit.Value);
+            }
+        }
     }
 }
